A control on the editor canvas can drift away from the box that represents it. The box copies the content's size limits once, at creation, and assumes the content accepts every size it is given. When the content refuses, for instance because of a later minimum size or a fixed height, the box keeps the refused size, and it stops refreshing its picture if the content is larger. The box should always settle on the bounds and current limits its content accepts, keep the opposite edge still when a left or top resize is refused, and never lose its picture over a size difference.

The host and its content are meant to cover the same rectangle, and the present code gets there by mirroring. OnSizeChanged writes the host's Size to the content when the two differ, and OnContentSizeChanged writes the content's Size back to the host. Location has the same pair of handlers. The inequality checks end the echo, and that works well as long as each side accepts whatever the other hands it.

The weak spot is that the way back depends on an event. WinForms raises SizeChanged only when the size really changes. If the content turns down a request and stays as it was, it raises nothing, OnContentSizeChanged never runs, and the host keeps a size the content does not have. After the assignment in OnSizeChanged nobody looks at what the content actually did with it.

The size limits make this easy to reach. The constructor copies MinimumSize and MaximumSize once. Take content of 80 by 20 whose minimum is raised to 50 by 20 after the host exists, while the host still has a minimum of zero. Resizing the host to 30 by 20 makes the content go from 80 to 50, which does raise an event, so the host follows to 50. Resizing it to 30 a second time leaves the content at 50 without any event, and the host stays at 30.

From there UpdateCachedImage makes it worse. It returns at once when the content is larger than the host in either dimension, and 50 is larger than 30, so no capture happens and the image stays stale. OnSizeChanged has just set _imageValid to false, so every later repaint probably tries again, gives up again and draws no content at all. The user sees an empty box until something happens to bring the two sizes together.

Limits are only one way to be refused. A single-line TextBox with automatic height ignores the height it is given, and any control can do the same in its own SetBoundsCore. Copying the limits more often is therefore not enough. The host has to read back what the content accepted after each assignment, whatever the reason for the refusal.

So I keep the direction of the mirroring and make the push explicit. PushSizeToContent assigns the size, reads the content's Size and, if it differs from the host's, gives the host the accepted one. PushLocationToContent does the same for position. Position and size need separate flags: when Bounds changes both, the location event arrives first, and adopting the content's old size at that moment would undo the resize that is still in progress.

The flags also bound the work. While a push runs, the matching content handler returns early, because the push is about to read the result itself, and the host's own change during adoption is not pushed again. That means one push and at most one adoption, with no ping-pong if a layout insists on another size. When the content resizes on its own, the host still follows without the flag set, so a host that ends up somewhere else can push back as it does today.

For limits there is no change event on Control to subscribe to. PropertyChangedDispatcher is a natural moment for changes that the editor observes, but I don't want correctness to rest on every change passing through there. Overriding SetBoundsCore lets the host refresh its limits just before any new bounds are applied, which also covers a relaxed limit: lowering a minimum does not resize the content, so nothing else would tell the host. The refresh has its own reentrancy flag, since setting a limit goes through SetBoundsCore again, and it suppresses the push so that an intermediate host size never reaches the content.

Having SetBoundsCore also lets me deal with which edge gives way. Suppose the host is at x 100 with width 80 and the content's minimum width is 50. Dragging the left edge to 150 asks for x 150 and width 30, with the right edge still at 180. Plain clamping keeps x at 150 and widens to 50, so the right edge slides to 200 and the control creeps away under the mouse. With the new lines x becomes 150 plus 30 minus 50, which is 130, and the right edge stays at 180.

The same rule has to hold when the refusal only shows up after the assignment. Take a fixed height of 20 at y 100, with the top dragged to 110 and a requested height of 10. The limits say nothing, so the host briefly becomes 10 high, the content stays at 20, and the settling step puts the host back at y 100 with its bottom at 120. This relies on the resize arriving as one Bounds assignment. If the editor sets position and size separately, the size is still right, but the edge rule does not apply; that has to be checked in the code that handles the resize grips.

I considered asking the content first and only then resizing the host, which would spare listeners the intermediate size. It would also make the content's events fire while the host still has its old bounds, and code that records changes probably reads the host at that point. I prefer to keep the host's event first. The price is that a refused size can raise SizeChanged on the host twice, first with the requested value and then with the accepted one.

In UpdateCachedImage I drop the early return. After settling, a larger content should be rare, but a docked host may still be held at a smaller size by its parent. A capture at the content's size, of which the host shows the part that fits, is more useful than a picture that never refreshes. I would rather not resize the host from there, because the method is also called while painting.

One smaller gap belongs to the same job. When the content resizes itself, OnContentSizeChanged brings the host along, but OnSizeChanged then finds the sizes equal and leaves _imageValid alone. Unless a watched property change happens to mark it, the old bitmap survives at the old size. The content handler now invalidates the image itself, and the push does so too instead of only clearing the flag.

Tests should pin down the second resize to 30 against a minimum of 50 (host and content both 50, and a picture available), a single-line TextBox given height 50 (host back at the text box's height), a minimum lowered directly on the content followed by a smaller host size, and the left and top drags above with their final rectangles. It is also worth asserting that building a host never changes the content's size, since the limits are now applied before the bounds. One limit remains: a SizeChanged listener that assigns yet another size during adoption is not pushed until the next change. I accept that in exchange for a sync that always ends.

@@ -1,7 +1,8 @@
 /*
  * Wraps a WinForms control placed on the HMI editor canvas in a host that paints a cached bitmap
  * of it instead of showing the live control. Paired event handlers keep the location, size, tab
- * index and parent of the host and its content in step. The real control sits under the parent
+ * index and parent of the host and its content in step. The content decides which bounds and size
+ * limits apply, and the host settles on what it accepts. The real control sits under the parent
  * host's control or under the editor's hidden canvas. The bitmap is captured with WM_PRINT and
  * marked stale whenever the host, its children or a watched property change, and OnPaint
  * recaptures it lazily. Property changes are also fanned out into Left/Top/Width/Height events,
@@ -23,6 +24,22 @@
 {
     public partial class ControlHost : ContentHost
     {
+        // Set while a host size is being pushed to the content and the accepted size is taken over,
+        // or while the size limits are refreshed. The host's own size changes are not pushed then.
+        private bool _isSyncingSize;
+
+        // The same for the location. It is separate from the size flag because a change of Bounds
+        // reports the location first, while the new size has not reached the content yet.
+        private bool _isSyncingLocation;
+
+        // Set while the limits are copied; assigning a limit goes through SetBoundsCore again.
+        private bool _isRefreshingLimits;
+
+        // Tell the settling step which edge the running bounds change left in place, so that a
+        // refused size gives way on the edge that was moved.
+        private bool _keepRightEdge;
+        private bool _keepBottomEdge;
+
         public Control Control { get { return _control; } }
 
         override public String ContentName
@@ -40,11 +57,11 @@
             // content without flicker, and a transparent BackColor is allowed on the host.
             SetStyle(ControlStyles.UserPaint | ControlStyles.SupportsTransparentBackColor | ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer, true);
 
-            // The host starts with the content's bounds and size limits, so both cover the same
-            // rectangle before the sync handlers take over.
+            // The host starts with the content's size limits and bounds, so both cover the same
+            // rectangle before the sync handlers take over. The limits are refreshed again before
+            // every later change of the host's bounds.
+            RefreshSizeLimits();
             Bounds = content.Bounds;
-            MinimumSize = content.MinimumSize;
-            MaximumSize = content.MaximumSize;
 
             BackgroundImageLayout = System.Windows.Forms.ImageLayout.None;
 
@@ -117,11 +134,16 @@
         /// Forwards a content property change to the registered handler and derives the extra
         /// per-coordinate events from it. The _isGeneratingEvents flag drops changes that arrive
         /// while a forwarded call is still running, and the finally restores its earlier value even
-        /// when a handler throws. The cached image is invalidated in every case, with or without a
-        /// handler.
+        /// when a handler throws. Changed size limits are taken over before the handler runs, and
+        /// the cached image is invalidated; both happen in every case, with or without a handler.
         /// </summary>
         protected override void PropertyChangedDispatcher(Object sender, PropertyDescriptor propertyInfo, Object oldValue, Object newValue)
         {
+            if (propertyInfo.Name == "MinimumSize" || propertyInfo.Name == "MaximumSize")
+            {
+                RefreshSizeLimits();
+            }
+
             var ch = _propertyChangedDispatcher;
             if (ch != null)
             {
@@ -214,6 +236,90 @@
             get { return Content.GetType().FullName == "Jalvador.HMI.Controls.TVBPanel"; }
         }
 
+        /// <summary>
+        /// Copies the content's current size limits to the host. Control has no event for a changed
+        /// limit, so this runs before each bounds change as well as for observed property changes.
+        /// A host size adjusted by the new limits is not pushed to the content, which already obeys
+        /// its own limits.
+        /// </summary>
+        private void RefreshSizeLimits()
+        {
+            // The content is still missing while the base constructor runs.
+            if (_control == null || _isRefreshingLimits)
+                return;
+
+            Size min = _control.MinimumSize;
+            Size max = _control.MaximumSize;
+            if (MinimumSize == min && MaximumSize == max)
+                return;
+
+            bool wasSyncingSize = _isSyncingSize;
+            _isRefreshingLimits = true;
+            _isSyncingSize = true;
+            try
+            {
+                MaximumSize = max;
+                MinimumSize = min;
+            }
+            finally
+            {
+                _isSyncingSize = wasSyncingSize;
+                _isRefreshingLimits = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the size the host's limits leave of the requested one. A maximum of zero means
+        /// unlimited, and the minimum wins when the two contradict each other, as in WinForms.
+        /// </summary>
+        private Size ApplySizeLimits(Size requested)
+        {
+            Size min = MinimumSize;
+            Size max = MaximumSize;
+            int width = max.Width > 0 ? Math.Min(requested.Width, max.Width) : requested.Width;
+            int height = max.Height > 0 ? Math.Min(requested.Height, max.Height) : requested.Height;
+            return new Size(Math.Max(width, min.Width), Math.Max(height, min.Height));
+        }
+
+        /// <summary>
+        /// Applies new bounds under the content's current limits. When the left or top edge moves
+        /// while the opposite edge stays, a size cut off by the limits is made up on the moved edge.
+        /// For example, with a minimum width of 50, a host at X 100 and 80 wide that is asked for
+        /// X 150 and width 30 ends at X 130 and width 50, so its right edge stays at 180.
+        /// </summary>
+        protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
+        {
+            RefreshSizeLimits();
+
+            // Bounds set on behalf of the content are final and need no edge handling.
+            if (_control == null || _isSyncingSize)
+            {
+                base.SetBoundsCore(x, y, width, height, specified);
+                return;
+            }
+
+            bool wasKeepingRight = _keepRightEdge;
+            bool wasKeepingBottom = _keepBottomEdge;
+            try
+            {
+                _keepRightEdge = x != Left && x + width == Right;
+                _keepBottomEdge = y != Top && y + height == Bottom;
+
+                Size allowed = ApplySizeLimits(new Size(width, height));
+                if (_keepRightEdge) x += width - allowed.Width;
+                if (_keepBottomEdge) y += height - allowed.Height;
+
+                // The base class applies the same limits to the size itself. The size event it
+                // raises reaches PushSizeToContent while the edge flags are still set.
+                base.SetBoundsCore(x, y, width, height, specified);
+            }
+            finally
+            {
+                _keepRightEdge = wasKeepingRight;
+                _keepBottomEdge = wasKeepingBottom;
+            }
+        }
+
         ~ControlHost()
         {
             // Dispose(false) skips the managed cleanup that touches the content control and its
@@ -250,8 +356,9 @@
         }
 
         /// <summary>
-        /// Recaptures the content's appearance into the cached bitmap. While the content is larger
-        /// than the host in either dimension, nothing happens and the image stays stale. When the
+        /// Recaptures the content's appearance into the cached bitmap. The bitmap always has the
+        /// content's size; if a layout holds the host at a smaller size, the host shows the part
+        /// that fits. When the
         /// content's window lacks the visible style, the style is set for the capture and cleared
         /// again afterwards. The image is marked valid even when no bitmap was produced. The host
         /// is invalidated only when the caller asks, because OnPaint calls this while it is already
@@ -259,9 +366,6 @@
         /// </summary>
         public void UpdateCachedImage(bool invalidateControl)
         {
-            Size size = this._control.Size;
-            if (size.Width > this.Size.Width || size.Height > this.Size.Height)
-                return;
             // ResizeBitmap gets the current image and the content size; when it returns null, no
             // capture takes place.
             _image = UIElements.ResizeBitmap(this._control.Size, _image, this);
@@ -322,49 +426,112 @@
         }
 
         /// <summary>
-        /// Host and content mirror each other's location. The inequality checks stop the echo: when
-        /// the content's LocationChanged fires, the two values are already equal and nothing is
-        /// reassigned.
+        /// Host and content mirror each other's location. A host move is pushed to the content, and
+        /// the host then takes over the location the content really has.
         /// </summary>
         protected override void OnLocationChanged(EventArgs e)
         {
             base.OnLocationChanged(e);
+            PushLocationToContent();
+        }
+
+        /// <summary>
+        /// Moves the content to the host's location and reads the result back, because content that
+        /// refuses to move raises no event. The flag limits this to one push and one correction.
+        /// </summary>
+        private void PushLocationToContent()
+        {
+            if (_isSyncingLocation || _control.Location == Location)
+                return;
+
+            _isSyncingLocation = true;
+            try
+            {
+                _control.Location = Location;
+                if (_control.Location != Location)
+                {
+                    Location = _control.Location;
+                }
+            }
+            finally
+            {
+                _isSyncingLocation = false;
+            }
+        }
+
+        private void OnContentLocationChanged(Object sender, EventArgs args)
+        {
+            // A running push reads the final location itself.
+            if (_isSyncingLocation)
+                return;
 
             if (_control.Location != Location)
             {
-                _control.Location = Location;
-            }
-        }
-
-        private void OnContentLocationChanged(Object sender, EventArgs args)
-        {
-            if (_control.Location != Location)
-            {
                 Location = _control.Location;
             }
         }
 
         /// <summary>
-        /// A host resize is pushed to the content and stales the image, because the bitmap must
-        /// match the new size. The reverse handler below copies a content resize back, and the
-        /// checks keep the two from bouncing.
+        /// A host resize is pushed to the content, which may accept another size than the requested
+        /// one. In that case the host changes once more, so listeners can see the requested size
+        /// first and the accepted size after it.
         /// </summary>
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
-
-            if (!Size.Equals(_control.Size))
+            PushSizeToContent();
+        }
+
+        /// <summary>
+        /// Resizes the content to the host's size and settles the host on the size the content
+        /// accepted. The result is read back because content that keeps its old size, such as a
+        /// single-line text box given another height, raises no event. An edge that the running
+        /// bounds change left in place stays in place here too. The image is staled because the
+        /// bitmap must match the new size.
+        /// </summary>
+        private void PushSizeToContent()
+        {
+            if (_isSyncingSize || _control.Size == Size)
+                return;
+
+            _isSyncingSize = true;
+            try
             {
                 _control.Size = Size;
-                _imageValid = false;
-            }
-        }
+
+                Size accepted = _control.Size;
+                if (accepted != Size)
+                {
+                    Rectangle settled = new Rectangle(Location, accepted);
+                    if (_keepRightEdge) settled.X = Right - accepted.Width;
+                    if (_keepBottomEdge) settled.Y = Bottom - accepted.Height;
+                    Bounds = settled;
+                }
+            }
+            finally
+            {
+                _isSyncingSize = false;
+            }
+
+            InvalidateCachedImage();
+        }
+
+        /// <summary>
+        /// Copies a resize made on the content itself back to the host. The image is staled here
+        /// because the host finds both sizes equal afterwards and pushes nothing.
+        /// </summary>
         private void OnContentSizeChanged(Object sender, EventArgs args)
         {
+            // A running push reads the final size itself.
+            if (_isSyncingSize)
+                return;
+
             if (_control.Size != Size)
             {
                 Size = _control.Size;
             }
+
+            InvalidateCachedImage();
         }
 
         /// <summary>
